The adapter setup list shows every interface type the same way, so a user who opens it cannot tell which one the app is currently configured for. Make the row for the configured interface stand out by showing its title in bold, and keep that correct when rows are recycled and after another row is tapped. This matters because a tap immediately changes the configured type.

UpdateUI fills a row with KindTitle and KindIconId and stores the entry in the holder, and nothing else about the row depends on the configuration. Yet Row_Click writes the entry's KindPriority into AppBootstrap.Preferences2.CurrentConfiguration.InterfaceType before it starts the setup screen. So the information about which entry is in force exists and can be matched to an entry, but the list never reads it back. Someone who only wants to check the current choice has nothing to go by, and tapping a row to find out overwrites the setting.

I compare the same two values that the tap handler already ties together: a row is current when InterfaceType equals its KindPriority. Remembering the tapped position in the adapter would be simpler, but it would start empty each time the adapter is built and would know nothing of a choice made earlier. SetupHelper is no better, as it only carries the last tapped entry to the next screen. Two entries sharing a KindPriority would both be marked; the value probably is unique per entry, but that still has to be checked.

For the look I use the fake bold paint flag on the title. SetTypeface with a bold style is the obvious alternative, but going back from it means keeping the original typeface, because passing the current one with a normal style leaves a bold face bold. A flag can be set and cleared on its own. Clearing matters as much as setting, since a recycled row may have shown the current entry before. The text itself stays KindTitle, so no new wording needs translating. PaintFlags lives in Android.Graphics, which needs an import.

Suppose InterfaceType matches the second of three entries. Today all three titles are drawn alike; with the change the second is bold and the others are plain. If the user then taps the third, InterfaceType takes that entry's KindPriority, but rows already on screen would keep their old look until something binds them again. So Row_Click also calls NotifyDataSetChanged right after the assignment, and on return the third title is bold and the second plain. The call only asks the list to lay itself out again later, so the holder still has the tapped entry while the handler runs, and SetupHelper is still set before StartActivity.

Reading the configuration while binding brings in a new way to fail: a null CurrentConfiguration would throw during UpdateUI, for a list that could be drawn without it until now. I treat that case as no current entry, so the rows appear plain. A test should pin down that only the matching entry gets the flag, that a row rebound from the matching entry to another loses it, that a missing configuration marks nothing, and that a tap moves the mark. If the setup screen changes InterfaceType itself, the mark follows only at the next bind, which seems acceptable here.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Dialogs;
@@ -92,6 +93,29 @@
             // Updated on every bind, so a recycled row that is tapped uses the entry it currently
             // shows and not the one it first showed.
             p_holder.Connection = p_item;
+            MarkTitle(p_holder.TitleText, IsCurrentInterface(p_item));
+        }
+        /// <summary>
+        /// True when the entry stands for the interface type held by the current configuration,
+        /// which is the value Row_Click writes.
+        /// </summary>
+        private bool IsCurrentInterface(ResourceResolver p_item)
+        {
+            // Without a configuration no entry is current, and the row can still be shown.
+            var configuration = AppBootstrap.Preferences2.CurrentConfiguration;
+            return configuration != null && configuration.InterfaceType == p_item.KindPriority;
+        }
+        /// <summary>
+        /// Draws the title in bold for the current interface and in its plain form otherwise.
+        /// </summary>
+        private void MarkTitle(TextView p_title, bool p_isCurrent)
+        {
+            // The flag is cleared as well as set, because a recycled row may have shown the
+            // current interface before.
+            if (p_isCurrent)
+                p_title.PaintFlags |= PaintFlags.FakeBoldText;
+            else
+                p_title.PaintFlags &= ~PaintFlags.FakeBoldText;
         }
         private ListItemHolder GetHolder(View p_view)
         {
@@ -122,6 +146,9 @@
                         // SetupHelper while it draws its first step during OnCreate.
                         OBDLinkSetupWizardInterfaceSetupActivity.SetupHelper = holder.Connection;
                         AppBootstrap.Preferences2.CurrentConfiguration.InterfaceType = holder.Connection.KindPriority;
+                        // Rows already on screen are bound again, so the bold title moves to the
+                        // tapped entry.
+                        NotifyDataSetChanged();
                         Intent intent = new Intent(this.Context, typeof(OBDLinkSetupWizardInterfaceSetupActivity));
                         this.Context.StartActivity(intent);
                     }
